Code that receives a violation's resource key cannot tell whether it is an import error, or which entry it stands for, without copying the key prefix, because that prefix is private to the class holding the import error codes. Let callers ask that class whether a key is one of its family, and get the entry name without the prefix. Any other key, including null, should get a plain negative answer, not an exception. Existing keys must stay as they are.

Every import error key is built as Racine plus an entry name, and Racine is a private constant made of the namespace string, the segment "ImportErrors" and a final dot. That works well for producing keys: the import modules pass fields such as ImportsQuantiteRadicalInexistant and CodeTvaInconnu straight into br.Violations.Add. Nothing goes the other way. A piece of code holding only the string has to retype "ComptaGenerale.Common.ImportErrors." to recognise it, and that copy would go stale silently if the prefix ever moved.

The simplest remedy would be to make Racine public, but then each caller writes its own prefix test and its own Substring, with its own choice of comparison and its own slips over the dot. I prefer to keep the constant private and put two small questions beside the codes: EstErreurImport says whether a key belongs to the family, and NomEntree gives what follows the prefix. I also considered a list of all known codes to check membership against. It would be stricter, but each new field would have to be registered twice, and a forgotten one would be reported as foreign. The prefix is already what defines the family, so I test that, and the documentation says that an entry with no field here is accepted too.

The dot needs care. If I compared with ResourceNameComplet, a key from a resource called, say, "ImportErrorsArchive" would pass as an import error. Comparing with Racine, which ends in the dot, rules that out, and I note this in the comment above the constant so that nobody trims it later. The prefix alone, with no entry after it, names nothing, so I also require the key to be longer than Racine. The comparison is ordinal, since these are identifiers and the current culture should have no say; that is what brings in the System namespace.

Take "ComptaGenerale.Common.ImportErrors.QuantiteInexistant", the value of ImportsQuantiteInexistant. Today the class offers no operation on that string at all. With the new members, EstErreurImport returns true and NomEntree returns "QuantiteInexistant". That is the spelling in the key, without the "Imports" of the field name, which could surprise someone, so the documentation spells it out. For "ComptaGenerale.Common.ImportErrorsArchive.QuantiteInexistant" the answers are false and null.

For a key outside the family NomEntree returns null. Throwing would be awkward for code that sorts a mixed set of violations, where foreign keys are normal, and returning the key untouched would hide the difference. EstErreurImport accepts null and answers false, and NomEntree relies on it, so both agree on every input.

No field changes its name or value, so the import modules keep compiling and add the same keys. A test should pin down one ordinary key, one field whose name differs from its entry, the bare prefix, a lookalike resource name, a key in different letter case, and null. Whether a resource text exists for a given entry is a separate matter that these members do not answer.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lanlavik.Compta.Common
 {
     public static class ImportErrorsCodes
@@ -15,6 +17,8 @@
         private const string ResourceNameComplet = Namespace + "." + ResourceName;
         /// <summary>
         /// Example: CodeTvaInconnu resolves to "ComptaGenerale.Common.ImportErrors.CodeTvaInconnu".
+        /// EstErreurImport relies on the final dot: without it, a resource whose name merely
+        /// starts with "ImportErrors" would be taken for this one.
         /// </summary>
         private const string Racine = ResourceNameComplet + ".";
 
@@ -45,5 +49,31 @@
         public static readonly string ImportsQuantiteInexistant = Racine + "QuantiteInexistant";
         public static readonly string ImportsQuantiteRadicalInexistant = Racine + "QuantiteRadicalInexistant";
 
+        /// <summary>
+        /// Tells whether a resource key belongs to the import errors. Only the prefix is tested, so
+        /// an entry that has no field in this class is accepted too. The prefix alone is not a key.
+        /// </summary>
+        public static bool EstErreurImport(string code)
+        {
+            return code != null
+                && code.Length > Racine.Length
+                && code.StartsWith(Racine, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the entry name of an import error key, or null when the key is not one.
+        /// The result follows the key, not the field name: ImportsQuantiteInexistant gives
+        /// "QuantiteInexistant".
+        /// </summary>
+        public static string NomEntree(string code)
+        {
+            if (!EstErreurImport(code))
+            {
+                return null;
+            }
+
+            return code.Substring(Racine.Length);
+        }
+
     }
 }
